In a data provider grid, a layout slot backed by a variable can only be loaded from the item member that has exactly the variable's name. If the names differ, or the value sits inside a nested structure, the generated assignment points at the wrong member and the designer offers no way to correct it.

Let the user state which member feeds such a slot, including a dotted path. Offer this only where loading from a data provider applies, and reject malformed names during validation with a clear error. Slots that state nothing must generate what they do today.

The limit sits in one format string. For a DataProviderGrid with LoadFromDataProvider on, InitializeGridVariable emits "&{0} = &{1}.{0}", where the first argument is VariableName and the second is the grid's DataProviderSdtItem variable. The variable name is used twice: as the target of the assignment and as the member being read. Nothing in that branch lets the two differ.

That works as long as the variable is named after the member. Take an item variable called Item and a slot whose variable is Price. The present line gives "&Price = &Item.Price", which is right if the data provider exposes Price. If the provider calls it UnitPrice, the user still gets "&Price = &Item.Price", a read of a member that does not exist. The only remedies are renaming the variable to match the data or switching LoadFromDataProvider off and assigning the value by hand.

Nested values are worse off, because renaming cannot help them. A slot that should show Address.City needs a dot in the member path, while the check on variable names reports an error under a message saying they can contain only characters and numbers. A variable therefore can never carry a name that doubles as a nested path, so the member has to be stated separately from the variable.

I add a string property, DataProviderMember, next to LoadFromDataProvider and in the same Variable Definition category. With UnitPrice in it, the Price slot yields "&Price = &Item.UnitPrice"; with Address.City, a slot whose variable is City yields "&City = &Item.Address.City". Only the right-hand side of the assignment changes. The target is still VariableName, and the item variable is still fetched from the grid in the same way.

Empty means "use the variable's name", and I want that to be the resting state. GetDataProviderMemberName returns VariableName in that case, so the three-argument format string produces the same text as the old two-argument one. The content node that creates these slots sets things like Source, BasedOn and LayoutSlotName and knows nothing of this property, so the slots it builds keep loading as they do now. Panels already saved have no value for it and should read back as the default.

I considered a computed default that shows the variable's name in the property grid. It would tell the user what is being read, but it would also have to follow every rename, and I would need to be sure the default is evaluated again each time. An empty value resolved at generation time always uses the current name. I also prefer a member name to a free expression: an expression could hold anything, so validation would have almost nothing to check, and the need here is only to point at another member of the item.

Visibility should match the flag it belongs to. LoadFromDataProvider is offered when Source is Variable and the nearest grid has a DataProvider, and the new property shares that case. I move the condition into CanLoadFromDataProvider because validation and generation need the same answer. The result for the existing flag is unchanged: the same three tests joined together, with false for any other source. The remark about what a missing grid hides also has to mention the new property.

I do not hide the property when LoadFromDataProvider is switched off. The visible resolver takes the name of a property, presumably the one whose change refreshes the answer, and I would then need it to react to both Source and the flag. I have not confirmed how it handles more than one trigger, so I tie it to Source. A member typed while the flag is off simply has no effect, since the generating branch requires the flag.

Validation belongs in the Variable case, straight after the variable name check, and it follows the same pattern: one error positioned on this node, then false. The accepted form is one or more letters, digits or underscores, optionally followed by further such parts separated by single dots. UnitPrice and Address.City pass; Address..City, a trailing dot, a leading ampersand and a value made only of spaces all fail. The neighbouring errors take their text from Messages, but that resource lives elsewhere, so I keep this text as a private constant naming the slot, the parent caption and the offending value. It can move to the resources later.

A leftover value needs some care. Someone can type a member, then change Source or take the data provider off the grid, and the property disappears while its value remains. An error about a hidden property would be baffling, so the check runs only when the flag is on and CanLoadFromDataProvider holds for the nearest grid. Generation applies the same condition to the grid it receives, so a hidden member is ignored and the variable's name is used, as it is now. That grid is probably the same one GetParent finds.

I do not check that the member actually exists in the item's structure. That would mean walking the data provider's output type, and nothing around this branch does so. A well-formed but wrong name therefore still reaches the generated code, just as a mismatched variable name does today, and will probably surface when the panel is built.

Tests should pin the emitted line for three slots in a data provider grid: no member, a plain member and a dotted one, with the first identical to the current output. They should also show that a malformed member gives exactly one error and a false result when the load applies, and none when the flag is off or the grid has no data provider. A last case should set a member, switch Source to Attribute, and confirm that the property is hidden and its value no longer affects the assignment.

@@ -295,6 +295,20 @@
             set { this.SetPropertyValue("LoadFromDataProvider", value); }
         }
 
+        [NodePropertyDefinition]
+        [System.ComponentModel.Category("Variable Definition")]
+        [System.ComponentModel.Description("Data Provider Member")]
+        [BaseDesignerNodeVisibleResolver("Source")]
+        [DefaultValue("")]
+        public string DataProviderMember
+        {
+            // The member of the grid's item variable that LoadFromDataProvider reads. It may be a
+            // dotted path such as Address.City; when it is empty, the member named like the
+            // variable is read.
+            get { return GetPropertyValue<string>("DataProviderMember"); }
+            set { this.SetPropertyValue("DataProviderMember", value); }
+        }
+
         #endregion
         #endregion
 
@@ -321,7 +335,7 @@
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             // Looked up once for all cases. It is null when the node is not under a grid, which
-            // hides SelectedKey and both load flags.
+            // hides SelectedKey, both load flags and DataProviderMember.
             BaseGridNode parent = this.GetParent<BaseGridNode>();
             switch (propertyName)
             {
@@ -331,10 +345,10 @@
                 case "SelectedKey":
                     return parent != null;
                 case "LoadFromDataProvider":
-                    // Only variable slots in a grid that has a DataProvider offer this flag.
-                    if (Source == DynamicLayoutVariableSourceEnum.Variable)
-                        return parent != null && parent.DataProvider != null;
-                    return false;
+                case "DataProviderMember":
+                    // Only variable slots in a grid that has a DataProvider offer the flag and the
+                    // member it reads.
+                    return this.CanLoadFromDataProvider(parent);
                 case "VariableName":
                     return this.Source == DynamicLayoutVariableSourceEnum.Variable;
                 case "BasedOn":
@@ -522,6 +536,14 @@
                             output.Add(new OutputError(String.Format(Messages.VariableNamesCanOnlyContainCharactersAndNumbers, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
                             return false;
                         }
+
+                        // The member is checked only while it is in use, so a value left behind in
+                        // the hidden property raises no error.
+                        if (this.LoadFromDataProvider && this.CanLoadFromDataProvider(this.GetParent<BaseGridNode>()) && !this.IsDataProviderMemberWellFormed())
+                        {
+                            output.Add(new OutputError(String.Format(InvalidDataProviderMemberMessage, this.LayoutSlotName, (this.Parent as LayoutContentNode).InternalCaption, this.DataProviderMember), MessageLevel.Error, new IPosition[] { new FormDesignerPosition(this) }));
+                            return false;
+                        }
                         break;
                     case DynamicLayoutVariableSourceEnum.SDT:
                         // An SDT slot needs a non-empty FieldSpecifier, which feeds the caption,
@@ -770,6 +792,39 @@
         }
         #endregion
 
+        #region Data provider member
+        private const string InvalidDataProviderMemberMessage = "Slot '{0}' of '{1}' has an invalid data provider member: '{2}'. Use a member name or a dotted path of member names.";
+
+        /// <summary>
+        /// Tells whether the slot can be loaded from the data provider of the given grid, which
+        /// takes a variable slot and a grid that has a DataProvider.
+        /// </summary>
+        private bool CanLoadFromDataProvider(BaseGridNode grid)
+        {
+            return this.Source == DynamicLayoutVariableSourceEnum.Variable && grid != null && grid.DataProvider != null;
+        }
+
+        private bool IsDataProviderMemberWellFormed()
+        {
+            // Empty is fine, since the variable's own name is used then. Otherwise each part
+            // between dots must be one or more letters, digits or underscores. For example,
+            // Address.City passes and Address..City fails.
+            return string.IsNullOrEmpty(this.DataProviderMember) || Regex.IsMatch(this.DataProviderMember, @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$");
+        }
+
+        /// <summary>
+        /// Gives the member of the grid's item variable that loads this slot: DataProviderMember
+        /// when it is set and applies to the grid, the variable's own name otherwise.
+        /// </summary>
+        private string GetDataProviderMemberName(BaseGridNode grid)
+        {
+            if (string.IsNullOrEmpty(this.DataProviderMember) || !this.CanLoadFromDataProvider(grid))
+                return this.VariableName;
+
+            return this.DataProviderMember;
+        }
+        #endregion
+
         private bool WillBeIncluded()
         {
             // A slot is included when Include is on or its definition is not Optional. The
@@ -808,8 +863,9 @@
         /// <summary>
         /// Returns assignment lines that load the slot's variable for each grid row, or an empty
         /// string. A plain grid copies the base attribute, for example "&amp;Price = ProductPrice".
-        /// A data-provider grid copies the same-named member of the grid's item variable, for
-        /// example "&amp;Price = &amp;Item.Price".
+        /// A data-provider grid copies a member of the grid's item variable: the same-named one,
+        /// for example "&amp;Price = &amp;Item.Price", or the one set in DataProviderMember, for
+        /// example "&amp;Price = &amp;Item.UnitPrice".
         /// </summary>
         public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
         {
@@ -826,7 +882,7 @@
             }
             else if (GridType == GridType_Enum.DataProviderGrid && LoadFromDataProvider)
             {
-                str.AppendLine(String.Format("&{0} = &{1}.{0}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+                str.AppendLine(String.Format("&{0} = &{1}.{2}", this.VariableName, baseGridNode.GetVariableNameFromId("DataProviderSdtItem"), this.GetDataProviderMemberName(baseGridNode)));
             }
             return str.ToString();
         }
